ToStructuredDto turns every part it parses from an id into an Equals condition, so an id with a house letter or addition can only be searched at that exact unit. Callers who want everything at a house number, or in a zipcode, have to strip the ids themselves. Let a caller choose how precise the address match is. Ids that come down to the same conditions at a less precise setting should give one search, not repeated queries. Ids that yield no conditions keep their own search, and an undefined setting is rejected. Existing calls must return what they return today.

ToStructuredDto takes the ids from a UniqueIdSearchDto, removes duplicate strings with Distinct, and builds one StructuredSearchDto per id. For a parsed id it looks at Zipcode, HouseNumber, HouseLetter and HouseNumberAddition, and each of these that is not empty becomes a StringFilterCondition with Operator.Equals. The only thing that decides whether a part is used is whether it is present in the id.

That is right when the caller wants one exact unit. It is awkward when the caller holds a detailed id but wants a wider answer, such as all units at the same house number. The method takes only the DTO, so there is no way to say this. The caller would have to cut the letter and addition off the id string before the call, which repeats the address parsing that this method already does.

The natural place for the choice is therefore here, where the parts are already separated. I add an enum, AddressMatchLevel, and an overload of ToStructuredDto that takes it. The level names the most precise part that may become a condition, and every more precise part is left out.

I considered a flags enum in which the caller picks any combination of parts. The conditions are independent of each other, so the code would allow it. However, it would also allow a search on a house letter without a zipcode, or on no part at all, and neither makes sense as an address search. An ordered level rules those combinations out, and each check becomes a single comparison.

Another option is to remove conditions from the returned filters afterwards, in the caller. That would make callers depend on the condition names "HouseLetter" and "HouseNumberAddition", which are string literals inside this method. I prefer to keep that knowledge here.

The order of the levels follows the order in which the method already adds the parts: zipcode, house number, house letter, addition. The zipcode check needs no level comparison, because every defined level includes the zipcode. The other three checks each gain one comparison in front of the existing IsNullOrEmpty test, so an empty part is still skipped at every level.

Take an id that parses into Zipcode "1234AB", HouseNumber "5" and HouseLetter "A", with no addition. Under the present lines it always gives three conditions. With AddressMatchLevel.HouseNumber the letter check is false, so the filter holds only Zipcode equals "1234AB" and HouseNumber equals "5". With AddressMatchLevel.Zipcode only the first of those remains. With AddressMatchLevel.HouseNumberAddition all three comparisons are true and the same three conditions come out as today.

Leaving out parts has a consequence that I have to handle. Suppose a second id parses into "1234AB", "5" and "B". Distinct keeps both strings, because they differ. At house number level both filters become identical, and without further work the method would return two equal searches. Each is meant to be queried on its own, so the same query would probably run twice and its results would be repeated. I therefore keep a set of the condition combinations already returned and skip a later id that produces one of them. The two ids then give one search, and the first occurrence keeps its position.

I build the key for that set from the names and values of the conditions in the filter, and not from the id text. The conditions are exactly what the search will ask for, so equal keys mean equal filters. Including the names keeps a house letter and an addition with the same value apart. All conditions added in this method are StringFilterCondition objects, so the Cast is safe.

The merging must not apply at the full level. Two differently written ids might already parse into the same parts today, and each then gets its own entry. A caller could rely on the number of entries, so I only merge when the level is less precise than HouseNumberAddition. The existing one-parameter method passes that level, which means its results and their order stay as they are.

An id whose filter has no conditions needs care too. Today such an id still gets an entry, because the entry is added whatever the filter contains. If I merged these, several unrelated ids would collapse into one only because nothing is known about any of them. I test the condition count before the key is built, so every such id keeps its own search at every level.

I keep the original signature as a separate method and do not add an optional parameter to it. Assemblies that are already compiled against the one-parameter method continue to bind to it, and so do places that pass it as a method group. Its body becomes a single call to the new overload, so there is still only one implementation of the conversion.

An enum parameter can carry an undefined value. A value below Zipcode would switch off the number, letter and addition without any sign of a mistake, and a value above HouseNumberAddition would act exactly like the full level. I reject both with an ArgumentOutOfRangeException before any id is handled. I also start the enum at 1, so a level that was never assigned has the value 0 and is rejected, and does not silently select the widest search. Two comments need correcting as well: the one that says a zipcode and a house number yield two conditions, and the one that promises one entry per distinct id.

A test should pin down the existing call first: an id with a letter still gives a letter condition, and two ids that differ only in the letter still give two searches. At house number level the same two ids should give one search with two conditions, while ids with different house numbers stay separate and in input order. At house letter level an id with an addition should lose only the addition. Two ids that yield no conditions should still give two entries, and a level of 0 should throw.

@@ -4,6 +4,10 @@
  * non-empty parsed part (zipcode, house number, house letter, addition) becomes an Equals string
  * condition. The caller's user name and settings are copied onto each structured search so each
  * one can be queried on its own.
+ *
+ * That is the result at full precision, which is the default. A caller can pass a less precise
+ * AddressMatchLevel to leave out the more detailed parts. Ids that then lead to the same
+ * conditions share one structured search.
  */
 using Dorneno.Integrations.ExternalData.Dtos;
 using Dorneno.Integrations.ExternalData.Mappers.Common;
@@ -14,6 +18,36 @@
 
 namespace Dorneno.Integrations.ExternalData.Provider
 {
+    /// <summary>
+    /// Defines the most precise address part that is used as a search condition.
+    /// The levels are ordered: each one includes all the parts of the levels before it.
+    /// </summary>
+    public enum AddressMatchLevel
+    {
+        // Numbering starts at 1, so a level that was never assigned is rejected instead of
+        // selecting the widest search.
+
+        /// <summary>
+        /// Match on the zipcode only
+        /// </summary>
+        Zipcode = 1,
+
+        /// <summary>
+        /// Match on the zipcode and house number
+        /// </summary>
+        HouseNumber = 2,
+
+        /// <summary>
+        /// Match on the zipcode, house number and house letter
+        /// </summary>
+        HouseLetter = 3,
+
+        /// <summary>
+        /// Match on every part of the address
+        /// </summary>
+        HouseNumberAddition = 4
+    }
+
     public static class SearchDtoExtension
     {
         /// <summary>
@@ -21,9 +55,33 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SearchDtoExtension));
 
+        /// <summary>
+        /// Converts the ids to structured searches that match on every parsed address part
+        /// </summary>
         public static List<StructuredSearchDto> ToStructuredDto(this UniqueIdSearchDto uniqueIdSearchDto)
         {
+            return uniqueIdSearchDto.ToStructuredDto(AddressMatchLevel.HouseNumberAddition);
+        }
+
+        /// <summary>
+        /// Converts the ids to structured searches that match on the address parts up to and
+        /// including the given level. Below full precision, ids that lead to the same conditions
+        /// are returned as one search.
+        /// </summary>
+        public static List<StructuredSearchDto> ToStructuredDto(this UniqueIdSearchDto uniqueIdSearchDto
+            , AddressMatchLevel matchLevel)
+        {
+            if (!Enum.IsDefined(typeof(AddressMatchLevel), matchLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchLevel), matchLevel, "This AddressMatchLevel is not supported.");
+            }
+
             List<StructuredSearchDto> retValue = new();
+
+            // Different ids can only become the same search because parts are left out, so at full
+            // precision every id keeps its own entry.
+            bool mergeEqualSearches = matchLevel < AddressMatchLevel.HouseNumberAddition;
+            HashSet<string> returnedConditions = new();
 
             //Remove duplicates as caller may provide duplicate.
             List<string> ids = uniqueIdSearchDto.Ids.Distinct().ToList();
@@ -55,25 +113,26 @@
                         //If found, convert them to dtos items.
 						if (!string.IsNullOrEmpty(houseZipcode.Zipcode))
                         {
-                            // A part that is null or empty is skipped, so an id parsed into just a
-                            // zipcode and a house number yields two conditions.
+                            // A part that is null, empty or more precise than matchLevel is skipped,
+                            // so an id parsed into just a zipcode and a house number yields two
+                            // conditions, or one when matching on the zipcode only.
                             StringFilterCondition zipcodeFilter = (StringFilterCondition)GetFilterCondition(name: "Zipcode", value: houseZipcode.Zipcode, vOperator: Operator.Equals, type: FilterConditionType.StringType);
                             filter.Conditions.Add(zipcodeFilter);
                         }
 
-                        if (!string.IsNullOrEmpty(houseZipcode.HouseNumber))
+                        if (matchLevel >= AddressMatchLevel.HouseNumber && !string.IsNullOrEmpty(houseZipcode.HouseNumber))
                         {
                             StringFilterCondition houseNumberFilter = (StringFilterCondition)GetFilterCondition(name: "HouseNumber", value: houseZipcode.HouseNumber, vOperator: Operator.Equals, type: FilterConditionType.StringType);
                             filter.Conditions.Add(houseNumberFilter);
                         }
 
-                        if (!string.IsNullOrEmpty(houseZipcode.HouseLetter))
+                        if (matchLevel >= AddressMatchLevel.HouseLetter && !string.IsNullOrEmpty(houseZipcode.HouseLetter))
                         {
                             StringFilterCondition houseLetterFilter = (StringFilterCondition)GetFilterCondition(name: "HouseLetter", value: houseZipcode.HouseLetter, vOperator: Operator.Equals, type: FilterConditionType.StringType);
                             filter.Conditions.Add(houseLetterFilter);
                         }
 
-                        if (!string.IsNullOrEmpty(houseZipcode.HouseNumberAddition))
+                        if (matchLevel >= AddressMatchLevel.HouseNumberAddition && !string.IsNullOrEmpty(houseZipcode.HouseNumberAddition))
                         {
                             StringFilterCondition houseNumberAdditionFilter = (StringFilterCondition)GetFilterCondition(name: "HouseNumberAddition", value: houseZipcode.HouseNumberAddition, vOperator: Operator.Equals, type: FilterConditionType.StringType);
                             filter.Conditions.Add(houseNumberAdditionFilter);
@@ -90,8 +149,24 @@
                     Settings = uniqueIdSearchDto.Settings
                 };
 
-                // The output has one entry per distinct non-blank id, in input order, and is empty
-                // when no usable id is given.
+                // An id without any condition is never merged, as nothing shows that it means the
+                // same address as another id.
+                if (mergeEqualSearches && filter.Conditions.Count > 0)
+                {
+                    string conditionsKey = string.Join("|", filter.Conditions
+                        .Cast<StringFilterCondition>()
+                        .Select(condition => $"{condition.Name}={condition.Value}"));
+
+                    if (!returnedConditions.Add(conditionsKey))
+                    {
+                        Logger.DebugFormat("Skipped Id={0}, its search is already included", id);
+                        continue;
+                    }
+                }
+
+                // At full precision the output has one entry per distinct non-blank id. At a less
+                // precise level, the first id of each group with equal conditions supplies the
+                // entry. The output is in input order and is empty when no usable id is given.
                 retValue.Add(structuredSearchDto);
             }
 
